The mod's console messages say too little and sometimes mislead. "Plugin Awake." does not say which version is starting. "Finished patching!" appears before the control patches and storage hooks are installed, and those two steps pass silently. "Finished unpatching!" appears even when nothing was ever patched.

Reword the startup and unpatching messages so that each names its step. The patching and loaded messages should say how many methods are patched, in correct singular or plural, and the start and loaded lines should carry the same id and version. Plugin id, display name, version and load order must stay as they are.

The console is the only place where this class speaks to a person, and today it speaks vaguely. Awake opens with "Plugin Awake.", which repeats a Unity method name and leaves out the version. The version only turns up in the closing line, "galvaNo.MovePosters v1.0.8 has loaded!". If loading stops in between, a pasted log never shows this class's own statement of which release was running.

The middle of the sequence is worse, because it is misleading. Patch writes "Patching..." and then "Finished patching!" around PatchAll. Awake then goes on to PosterControls.InstallPatches, which receives the same Harmony instance, and to PosterStorage.InstallHooks. Neither call is announced there. Someone reading a log that ends at "Finished patching!" would reasonably conclude that all the patching succeeded, when the control patches may be exactly what failed.

Unpatch has a similar fault. It writes "Unpatching...", calls UnpatchSelf through a null-conditional, and writes "Finished unpatching!" regardless. With no Harmony instance, nothing happens between the two messages, yet they read the same as a real removal. I want that case to have its own sentence, so I turn the silent null-conditional into an explicit branch that reports there is nothing to remove and returns. The effect on the game is the same as before; only the text differs.

For the useful part of the wording I need a fact, and the natural one is how many methods carry this mod's patches. Harmony already knows this: the instance method GetPatchedMethods returns the methods patched under its own ID. Counting them with LINQ needs one more using directive and no bookkeeping. The alternative is to keep a tally in Patch, but that would miss whatever the controls add afterwards, and it would drift if Patch were called twice. Asking Harmony gives the state at the moment of the message.

The count means methods, not patches. A method with both a prefix and a postfix from this mod counts once, so the text says "methods" and avoids claiming a number of patches. I also avoid calling them game methods, since the mod has a hard dependency on another plugin and may well patch that one too.

A bare number reads badly at the edges, so a small private helper turns it into words: "no methods" for zero, "1 method" for one, and "12 methods" for twelve. Four messages use the phrase, and having it in one helper keeps the plural rule from being repeated. It reads the Harmony property without a null check, which is safe for its callers: Patch assigns the instance before asking, Awake asks after Patch has run, and Unpatch asks only after its own null branch.

Suppose PatchAll reaches twelve methods and the controls add three others. Today the log reads "Plugin Awake.", "Patching...", "Finished patching!" and "galvaNo.MovePosters v1.0.8 has loaded!". With the new wording it reads "galvaNo.MovePosters v1.0.8 is starting.", "Applying the attribute patches...", "Attribute patches applied: 12 methods patched so far.", one line each before the controls and the storage hooks, and finally "galvaNo.MovePosters v1.0.8 has loaded, with 15 methods patched." If the controls fail, the last line from this class names the controls.

The second example is Unpatch on its own. Before any Patch, it gives "Unpatching..." and "Finished unpatching!" now, and will give only "No patches to remove: none were ever applied." After the startup above it gives "Removing the patches from 15 methods..." and then "Removed the patches from 15 methods." The phrase has to be taken before UnpatchSelf runs, because afterwards the instance owns nothing and the closing message would claim no methods. A second Unpatch in a row finds an instance but no patches, and says "no methods", which is accurate.

The id and version stand as literals in the plugin attribute and again in the loaded message, and the id appears a third time in the Harmony constructor. Adding a start line with the version would create one more copy to forget at a release. I therefore put the id, name and version in constants on the class, let the attribute and the Harmony constructor read them, and build the shared "id v version" title from them. Attribute arguments accept constants, but an attribute sits outside the class body, so they have to be qualified with the class name.

The values themselves must not move. The id identifies the plugin to BepInEx and to other mods, and it is the Harmony owner ID, while the lowercase display name is what BepInEx uses to tag the log source. It is tempting to tidy that name into something prettier, but that would change the tag on every line the mod writes, well beyond these messages. I leave it as "moveposters". I also keep the words "has loaded" in the last line, since that is the phrase a person is most likely to search for, although the exclamation mark gives way to the count.

There is a small cost. The message text is built before the log helper is called, so the count is taken even if the matching log setting is off. This happens twice during startup and once per Unpatch, over a list that is probably short, so I prefer it to a toggle check around each message. The start line must also stay after PosterConfig.Initialize, as the comment above it explains, and it does. Other code takes Plugin.Harmony and calls the log helpers; the property is still filled by Patch, and no helper signature needs to change.

A test should pin the wording for zero, one and several patched methods, and check that Unpatch without an instance writes only the "No patches to remove" message. It should also check that the removal message carries the count from before the removal. In the game, the thing to confirm is the order: start line, attribute patches, controls, storage hooks, loaded line, with the last count no lower than the one given after PatchAll.

@@ -4,6 +4,8 @@
  * storage code. Each Log helper is gated by a PosterConfig toggle, so PosterConfig.Initialize must
  * run before any logging.
  */
+using System.Linq;
+
 using BepInEx;
 using BepInEx.Logging;
 
@@ -12,14 +14,28 @@
 namespace moveposters
 {
     [BepInPlugin(
-        "galvaNo.MovePosters",
-        "moveposters",
-        "1.0.8")]
+        Plugin.ModGuid,
+        Plugin.ModName,
+        Plugin.ModVersion)]
     [BepInDependency(
         "CustomPosters",
         BepInDependency.DependencyFlags.HardDependency)]
     public class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Identity of the mod, read by the plugin attribute, the Harmony instance and the console
+        /// messages. BepInEx tags the log lines with ModName.
+        /// </summary>
+        internal const string ModGuid = "galvaNo.MovePosters";
+        internal const string ModName = "moveposters";
+        internal const string ModVersion = "1.0.8";
+
+        /// <summary>
+        /// How the console messages name the mod, so that the first and the last line of a startup
+        /// both show the version.
+        /// </summary>
+        private const string ModTitle = ModGuid + " v" + ModVersion;
+
         public static Plugin Instance { get; private set; }
         /// <summary>
         /// Hides BaseUnityPlugin.Logger with a static copy so that static classes can log. It is
@@ -42,22 +58,28 @@
 
             // The first log call comes after PosterConfig.Initialize, because LogInfo reads
             // PosterConfig.LogInfo.Value.
-            LogInfo("Plugin Awake.");
+            LogInfo($"{ModTitle} is starting.");
 
             // Must run before PosterControls.InstallPatches, since it creates the Harmony instance
             // passed there.
             Patch();
 
+            LogDebug(
+                "Installing the poster control patches...");
+
             PosterControls
                 .InstallPatches(Harmony);
+
+            LogDebug(
+                "Installing the poster storage hooks...");
 
             PosterStorage
                 .InstallHooks();
 
+            // Counted last, so that the figure also covers what was patched after Patch returned.
             LogInfo(
-                "galvaNo.MovePosters " +
-                "v1.0.8 " +
-                "has loaded!");
+                $"{ModTitle} has loaded, " +
+                $"with {DescribePatchedMethods()} patched.");
         }
 
         internal static void LogError(object data)
@@ -101,29 +123,60 @@
             // Creates the instance only once, so later calls reuse the same Harmony ID.
             Harmony ??=
                 new Harmony(
-                    "galvaNo.MovePosters");
+                    ModGuid);
 
             LogDebug(
-                "Patching...");
+                "Applying the attribute patches...");
 
             // PatchAll scans this assembly for [HarmonyPatch] classes such as BuildModePatches and
             // PosterPatches.
             Harmony.PatchAll();
 
+            // "So far", because Awake installs the control patches after this.
             LogDebug(
-                "Finished patching!");
+                "Attribute patches applied: " +
+                $"{DescribePatchedMethods()} patched so far.");
         }
 
         internal static void Unpatch()
         {
-            LogDebug(
-                "Unpatching...");
+            // Patch creates the instance, so without one there is nothing to remove.
+            if (Harmony == null)
+            {
+                LogDebug(
+                    "No patches to remove: none were ever applied.");
 
-            // Does nothing if Patch never created the instance.
-            Harmony?.UnpatchSelf();
+                return;
+            }
+
+            // Read before UnpatchSelf, because afterwards the instance owns no patches.
+            string patchedMethods = DescribePatchedMethods();
 
             LogDebug(
-                "Finished unpatching!");
+                $"Removing the patches from {patchedMethods}...");
+
+            Harmony.UnpatchSelf();
+
+            LogDebug(
+                $"Removed the patches from {patchedMethods}.");
+        }
+
+        /// <summary>
+        /// Words the number of methods patched by this mod for the console messages: "no methods",
+        /// "1 method" or "12 methods". Needs the Harmony instance that Patch creates.
+        /// </summary>
+        private static string DescribePatchedMethods()
+        {
+            int count = Harmony.GetPatchedMethods().Count();
+
+            if (count == 0)
+            {
+                return "no methods";
+            }
+
+            return count == 1
+                ? "1 method"
+                : $"{count} methods";
         }
     }
 }
